The integer and float converters in Coerce quietly produce wrong numbers when a value does not fit the target type. A uint above int.MaxValue wraps to a negative int. A negative int wraps to a huge uint. NaN, or a float outside the range, gives an unspecified integer. A large double becomes infinity as a float. Nothing signals that anything went wrong.

Callers who need trustworthy numbers should be able to ask for int, uint and float converters that throw OverflowException in these cases. The existing converters must keep their current results.

The narrowing conversions in Coerce are written as plain casts in the default unchecked context, and the comments already admit what that costs. In the int overload of Convert, the UInteger case does (int)(uint)o, so 3000000000 comes out as -1294967296. The Float and Double cases truncate toward zero, which is fine for 2.9. For NaN, infinity or a value past the int range, though, C# leaves the result unspecified. The uint overload has the mirror problem: (uint)(int)o turns -1 into 4294967295, and (uint)(float)o on a negative value is also unspecified. The float overload narrows a double with (float)(double)o, so anything beyond the float range silently becomes infinity. The Quantity branches in all three repeat the same casts on the Quantity's Value or on a bare boxed double. A caller reading a column through IntConverter, UIntConverter or FloatConverter cannot tell a wrapped value from a real one.

The string cases do not share this problem. int.Parse and uint.Parse already throw OverflowException on out-of-range text. float.Parse depends on the runtime: some runtimes throw, while newer ones return infinity for text like "1e39". The double, bool and string targets never lose range. Every int, uint or float fits in a double, the bool conversion compares against zero, and ToString has no range. So the gap is confined to three targets (int, uint and float) and to their numeric and Quantity sources, plus the float-from-string case on runtimes that return infinity.

Making every conversion checked by default is not an option. The converters are handed around as method groups: the in-memory variable stub takes a Func<DatamType, Coerce.Modify<object, T>> and passes Coerce.IntConverter and friends straight in. Tests pin results such as IntConverter(DatamType.UInteger) on 7u giving 7, and UIntConverter(DatamType.Quantity) on a 3.7 m Quantity giving 3u. Someone may well rely on today's wrapping, for example to read uint bit patterns back as ints. Turning wrap-around into an exception for every existing caller would change behaviour nobody asked to change. The checking has to be opt-in.

An optional bool parameter on IntConverter looks tempting, but it breaks those method-group conversions. A method whose signature is (DatamType, bool = false) does not convert to Func<DatamType, ...>. So the existing factories stay exactly as they are, and I add three sibling factories: CheckedIntConverter, CheckedUIntConverter and CheckedFloatConverter. Each returns the same kind of Modify<Object, T> delegate that always returns true, so it drops into ToEnumerable<T> or the stub's GetAs the same way. The only difference is that it throws instead of producing a garbage number. There is no checked variant for bool, double or string, because those conversions cannot overflow.

Underneath, I do not want a second copy of each switch. The int, uint and float overloads of Convert each gain a four-argument form taking bool checkRange before the out parameter. The original three-argument form becomes a one-line forward that passes false. Anything inside the assembly that calls Convert(o, type, out value) keeps compiling and keeps getting the same answer. The non-checked factories still call the three-argument form, so their delegates are untouched.

Inside the switches, each narrowing cast becomes checkRange ? checked(cast) : cast. I deliberately leave the unchecked branch as the bare cast, not wrapping it in unchecked(...). With checkRange false, the expression is then literally the same as today and behaves exactly as the current line does in whatever context the project compiles with. The checked branch relies on C#'s own rules. In a checked context, an integral conversion out of range throws OverflowException. A floating-point-to-integral conversion throws when the value is NaN or infinite, or when the value truncated toward zero falls outside the target range. That gives the semantics I want without hand-written bounds.

Float is the exception, because checked has no effect on double-to-float narrowing. It still yields infinity. For that I add a private helper, NarrowToFloat, in the private region. It casts and, when checkRange is set, throws OverflowException if the float came out infinite while the double was finite. NaN and genuine infinities pass through unchanged, since they are not overflows. The Double case and both Quantity branches of the float overload go through it. With checkRange false it returns exactly (float)d, as now.

The float String case needs its own handling. When checkRange is set and float.Parse returns infinity, I parse the same text as a double and run it through NarrowToFloat. If the double is finite, as with "1e39", that throws. If the text names an infinity, or is also beyond the double range, the infinity stands. On runtimes where float.Parse already throws OverflowException for such text, nothing changes. Parsing twice only happens on the rare infinite result, so it costs nothing in the common path.

Some edge cases are worth stating. Checked truncation still drops the fraction: CheckedUIntConverter(DatamType.Quantity) on a 3.7 m Quantity still gives 3u. On -0.5 it gives 0, because -0.5 truncates to zero, which is in range. On -1.5 it throws, because -1 is not a uint. CheckedIntConverter(DatamType.Float) on float.NaN throws, where IntConverter gives whatever the platform produces. A wrongly tagged value, such as a boxed double under DatamType.Integer, still throws InvalidCastException in both flavours, because the unboxing casts are unchanged. The Integer case of the int overload and the UInteger case of the uint overload need no check at all.

To make it concrete: a boxed 3000000000u tagged UInteger gives -1294967296 through IntConverter, both before and after the change. Through CheckedIntConverter it throws OverflowException. A boxed -1 tagged Integer gives 4294967295 through UIntConverter and OverflowException through CheckedUIntConverter. A boxed 1e39 tagged Double gives positive infinity through FloatConverter and OverflowException through CheckedFloatConverter. A boxed 1.5 tagged Quantity gives 1.5f through both.

Some comments must be mended because they would otherwise read as the whole story. The note on the uint-to-int wrap, the note on float truncation in the int overload, and the note on narrowing to float in the float overload each gain a clause saying what happens under checkRange. The uint overload's remark that a negative or out-of-range float gives an unspecified value needs the same qualifier. The new factories get doc comments in the same form as their siblings, pointing out that they throw rather than wrap. The IntConverter comment already says that a delegate which always returns true means ToEnumerable never skips a value, which holds for the checked ones too.

The tests should pin both sides of the line. The existing assertions must keep passing unchanged: 7 from 7u, 3u from the Quantity, 1.5f from a bare Quantity double, and InvalidCastException for 2.0 tagged Integer. New cases should assert that CheckedIntConverter(UInteger) throws OverflowException on 3000000000u while IntConverter still returns -1294967296. CheckedUIntConverter(Integer) should throw on -1. CheckedUIntConverter(Double) should return 0u for -0.5 and throw for -1.5. CheckedIntConverter(Float) should throw on float.NaN. CheckedFloatConverter(Double) should throw on 1e39 but pass double.PositiveInfinity and double.NaN through. CheckedFloatConverter(String) should throw on "1e39". It is also worth checking that the checked converters still accept in-range values of every source type, so the opt-in never costs correct data.

@@ -16,6 +16,16 @@
                 /// </summary>
                 internal static void Convert(object o, DatamType type, out int value)
                 {
+                    Convert(o, type, false, out value);
+                }
+
+                /// <summary>
+                /// Convert an object of a data type specified into the ouput type; when checkRange
+                /// is true a value that does not fit an int throws OverflowException instead of
+                /// wrapping or giving an unspecified result
+                /// </summary>
+                internal static void Convert(object o, DatamType type, bool checkRange, out int value)
+                {
                     // The boxed value must already hold the exact runtime type that type names; an
                     // unboxing cast to any other type throws InvalidCastException, so a boxed
                     // double tagged Integer fails rather than converting.
@@ -25,14 +35,17 @@
                             value = (int)o; return;
                         case DatamType.UInteger:
                             // A uint above int.MaxValue wraps to a negative value in the default
-                            // unchecked context, so 3000000000 becomes -1294967296.
-                            value = (int)(uint)o; return;
+                            // unchecked context, so 3000000000 becomes -1294967296; with
+                            // checkRange it throws OverflowException instead.
+                            value = checkRange ? checked((int)(uint)o) : (int)(uint)o; return;
                         case DatamType.Float:
                             // Casting a float or double to int drops the fraction toward zero, so
-                            // 2.9 gives 2 and -2.9 gives -2.
-                            value = (int)(float)o; return;
-                        case DatamType.Double:
-                            value = (int)(double)o; return;
+                            // 2.9 gives 2 and -2.9 gives -2. With checkRange, NaN, infinity or a
+                            // value whose whole part lies outside the int range throws
+                            // OverflowException rather than giving an unspecified result.
+                            value = checkRange ? checked((int)(float)o) : (int)(float)o; return;
+                        case DatamType.Double:
+                            value = checkRange ? checked((int)(double)o) : (int)(double)o; return;
                         case DatamType.String:
                             // int.Parse throws on null, empty or non-numeric text, or on text
                             // outside the int range, and it reads with the current culture.
@@ -41,9 +54,11 @@
                             // A Quantity entry may arrive either as a Quantity object or as a bare
                             // boxed double; both are accepted, and any unit is ignored.
                             if (o is Melmedex.Core.Units.Quantity)
-                                value = (int)(o as Melmedex.Core.Units.Quantity).Value;
-                            else
-                                value = (int)(double)o;
+                                value = checkRange
+                                    ? checked((int)(o as Melmedex.Core.Units.Quantity).Value)
+                                    : (int)(o as Melmedex.Core.Units.Quantity).Value;
+                            else
+                                value = checkRange ? checked((int)(double)o) : (int)(double)o;
                             return;
                         default:
                             throw new Exception("Unknown type from VariableInfo");
@@ -52,26 +67,41 @@
 
                 internal static void Convert(object o, DatamType type, out uint value)
                 {
-                    switch (type)
-                    {
-                        case DatamType.Integer:
-                            // A negative int wraps to a large uint, so -1 becomes 4294967295.
-                            value = (uint)(int)o; return;
+                    Convert(o, type, false, out value);
+                }
+
+                /// <summary>
+                /// Convert an object of a data type specified into a uint; when checkRange is true
+                /// a negative or too large value throws OverflowException instead of wrapping or
+                /// giving an unspecified result
+                /// </summary>
+                internal static void Convert(object o, DatamType type, bool checkRange, out uint value)
+                {
+                    switch (type)
+                    {
+                        case DatamType.Integer:
+                            // A negative int wraps to a large uint, so -1 becomes 4294967295; with
+                            // checkRange it throws OverflowException instead.
+                            value = checkRange ? checked((uint)(int)o) : (uint)(int)o; return;
                         case DatamType.UInteger:
                             value = (uint)o; return;
                         case DatamType.Float:
                             // Casting a negative or out-of-range float to uint gives a value the
-                            // language leaves unspecified.
-                            value = (uint)(float)o; return;
-                        case DatamType.Double:
-                            value = (uint)(double)o; return;
+                            // language leaves unspecified, unless checkRange is set; then NaN,
+                            // infinity or a whole part outside the uint range throws
+                            // OverflowException, while -0.5 still truncates to 0.
+                            value = checkRange ? checked((uint)(float)o) : (uint)(float)o; return;
+                        case DatamType.Double:
+                            value = checkRange ? checked((uint)(double)o) : (uint)(double)o; return;
                         case DatamType.String:
                             value = uint.Parse((string)o); return;
                         case DatamType.Quantity:
                             if (o is Melmedex.Core.Units.Quantity)
-                                value = (uint)(o as Melmedex.Core.Units.Quantity).Value;
-                            else
-                                value = (uint)(double)o;
+                                value = checkRange
+                                    ? checked((uint)(o as Melmedex.Core.Units.Quantity).Value)
+                                    : (uint)(o as Melmedex.Core.Units.Quantity).Value;
+                            else
+                                value = checkRange ? checked((uint)(double)o) : (uint)(double)o;
                             return;
                         default:
                             throw new Exception("Unknown type from VariableInfo");
@@ -110,6 +140,16 @@
 
                 internal static void Convert(object o, DatamType type, out float value)
                 {
+                    Convert(o, type, false, out value);
+                }
+
+                /// <summary>
+                /// Convert an object of a data type specified into a float; when checkRange is
+                /// true a finite value beyond the float range throws OverflowException instead of
+                /// becoming infinity
+                /// </summary>
+                internal static void Convert(object o, DatamType type, bool checkRange, out float value)
+                {
                     switch (type)
                     {
                         case DatamType.Integer:
@@ -120,15 +160,22 @@
                             value = (float)o; return;
                         case DatamType.Double:
                             // Narrowing to float can lose precision, and doubles beyond the float
-                            // range become infinity.
-                            value = (float)(double)o; return;
-                        case DatamType.String:
-                            value = float.Parse((string)o); return;
-                        case DatamType.Quantity:
-                            if (o is Melmedex.Core.Units.Quantity)
-                                value = (float)(o as Melmedex.Core.Units.Quantity).Value;
-                            else
-                                value = (float)(double)o;
+                            // range become infinity; with checkRange a finite double beyond the
+                            // float range throws OverflowException instead.
+                            value = NarrowToFloat((double)o, checkRange); return;
+                        case DatamType.String:
+                            value = float.Parse((string)o);
+                            // Depending on the runtime, text beyond the float range may parse as
+                            // infinity; with checkRange that throws unless the text names an
+                            // infinity or is beyond the double range as well.
+                            if (checkRange && float.IsInfinity(value))
+                                NarrowToFloat(double.Parse((string)o), true);
+                            return;
+                        case DatamType.Quantity:
+                            if (o is Melmedex.Core.Units.Quantity)
+                                value = NarrowToFloat((o as Melmedex.Core.Units.Quantity).Value, checkRange);
+                            else
+                                value = NarrowToFloat((double)o, checkRange);
                             return;
                         default:
                             throw new Exception("Unknown type from VariableInfo");
@@ -187,6 +234,20 @@
                             throw new Exception("Unknown type from VariableInfo");
                     }
                 }
+
+                /// <summary>
+                /// Narrow a double to a float; when checkRange is true a finite double that is too
+                /// large for a float throws OverflowException instead of becoming infinity
+                /// </summary>
+                private static float NarrowToFloat(double d, bool checkRange)
+                {
+                    float f = (float)d;
+                    // Infinity and NaN carry over as they are; only a finite double that is too
+                    // large for a float is an overflow.
+                    if (checkRange && float.IsInfinity(f) && !double.IsInfinity(d))
+                        throw new OverflowException("Value was either too large or too small for a Single.");
+                    return f;
+                }
 		#endregion
 
 		/// <summary>
@@ -216,6 +277,19 @@
         }
 
 		/// <summary>
+		/// Returns a <see cref="Modify"/> delegate which, like <see cref="IntConverter"/>, will take an <see cref="Object"/> and convert to an <see cref="Int32"/>,
+		/// but throws <see cref="OverflowException"/> when the value does not fit an <see cref="Int32"/> instead of wrapping or giving an unspecified result
+		/// </summary>
+        public static Modify<Object, Int32> CheckedIntConverter( DatamType type )
+        {
+            return ( Object obj, out Int32 val ) =>
+            {
+                Coerce.Convert( obj, type, true, out val );
+                return true;
+            };
+        }
+
+		/// <summary>
 		/// Returns a <see cref="Modify"/> delegate which will take an <see cref="Object"/> and convert to an <see cref="UInt32"/> based on the conversion from the <see cref="DatamType"/> provided
 		/// </summary>
         public static Modify<Object, UInt32> UIntConverter( DatamType type )
@@ -228,6 +302,19 @@
         }
 
 		/// <summary>
+		/// Returns a <see cref="Modify"/> delegate which, like <see cref="UIntConverter"/>, will take an <see cref="Object"/> and convert to an <see cref="UInt32"/>,
+		/// but throws <see cref="OverflowException"/> when the value is negative or too large instead of wrapping or giving an unspecified result
+		/// </summary>
+        public static Modify<Object, UInt32> CheckedUIntConverter( DatamType type )
+        {
+            return ( Object obj, out UInt32 val ) =>
+            {
+                Coerce.Convert( obj, type, true, out val );
+                return true;
+            };
+        }
+
+		/// <summary>
 		/// Returns a <see cref="Modify"/> delegate which will take an <see cref="Object"/> and convert to an <see cref="Boolean"/> based on the conversion from the <see cref="DatamType"/> provided
 		/// </summary>
         public static Modify<Object, Boolean> BoolConverter( DatamType type )
@@ -247,6 +334,19 @@
             return ( Object obj, out Single val ) =>
             {
                 Coerce.Convert( obj, type, out val );
+                return true;
+            };
+        }
+
+		/// <summary>
+		/// Returns a <see cref="Modify"/> delegate which, like <see cref="FloatConverter"/>, will take an <see cref="Object"/> and convert to an <see cref="Single"/>,
+		/// but throws <see cref="OverflowException"/> when a finite value lies beyond the <see cref="Single"/> range instead of becoming infinity
+		/// </summary>
+        public static Modify<Object, Single> CheckedFloatConverter( DatamType type )
+        {
+            return ( Object obj, out Single val ) =>
+            {
+                Coerce.Convert( obj, type, true, out val );
                 return true;
             };
         }
